Simplify how the star spawner sets up its layer bands and columns and how it chooses each star. Start treats the first layer, the first column and the last column as special cases inside its loops, and SpawnStar mixes choosing a column, choosing a prefab and placing the star in one long body with throwaway variables. That makes the weighting and the no-repeat rule hard to read or adjust safely. Each choice should be readable on its own, without the redundant branches. Spawn positions, odds, order of random rolls and everything set in the inspector must stay as they are.

SpawnStar does three separate jobs in one body. It chooses a column that differs from the previous one, it chooses a prefab through a weighted layer roll, and it places the star. The only values that matter between those jobs are quad and starPrefab, yet number, layerRand and the loop index all sit in the same method. Anyone who wants to adjust the no-repeat rule has to read past the layer weighting to be sure nothing else depends on it.

Start has a smaller version of the same trouble. Its band loop asks on every pass whether it is at the first layer, and its column loop asks both whether it is at the first column and whether it is at the last. None of those questions needs to be asked inside a loop, because the answers are known before the loop begins.

The band branch is fully redundant. _fullRate is a private int with no initialiser, so it is 0 when the loop begins, and _fullRate + 1 is already 1 for the first layer. The first-layer branch writes that same 1 by hand. One assignment covers every layer, and the loop then reads as the comment above it describes: each band starts one past the running total and ends at the new total.

The running program configures two layers with rates 3 and 1. Under the present loop the first layer gets a low bound of 1 from the special branch and a high bound of 3, and the second gets 4 and 4. Under the single assignment the first gets 0 + 1, which is 1, then 3, and the second gets 3 + 1, which is 4, then 4. The total is 4 both ways, so a roll of 4 still lands in the second layer and rolls of 1 to 3 in the first.

A layer with rate 0 deserves the same check, since the comment makes a promise about it. With a running total of 3, such a layer gets a low bound of 4 and a high bound of 3, and no roll can satisfy both comparisons. That holds before and after, because I keep both comparisons in the lookup. Testing only the high bound would probably do for ordinary rates, but it would make the comment harder to follow for no real gain.

For the columns, the first end is the left edge plus one column width, every later end is the previous end plus that width, and the last is overwritten with the exact right edge. I write that as a first assignment, a loop starting at 1, and a final assignment after the loop. Take a left edge of -50, a right edge of 50 and 5 columns: the width is 20 and the ends come out as -30, -10, 10, 30 and 50 in both forms. The additions happen in the same sequence, so the intermediate values are the same too.

With a single column, the first assignment and the pinning hit the same element, and the pinning comes second, so the right edge wins just as it does today. The new form does write to element 0 unconditionally, so it relies on quadrants being at least 1. Start probably refuses anything smaller before it gets this far, and that is worth confirming, although a spawner with no columns could not place a star in any case.

I considered storing the left edge in the array as well, so that every column would have a lower and an upper neighbour and lowX would need no condition. I decide against it because the present code reads GameManager.RealBoundsOrigin.x at each spawn for column 0, while the other ends are fixed in Start. Capturing the left edge once would quietly change where column 0 begins if those bounds ever move. A conditional expression keeps the live read and still says in one line where a column starts.

The column choice moves into its own method, PickQuadrant, which also records _previousQuadrant. Keeping the memory of the last column beside the rule that uses it means the caller cannot forget to update it. The number variable disappears, since each branch can apply its roll directly. The three branches themselves stay, because they are not equivalent to one another: an edge column jumps anywhere else, while a middle column only moves to a neighbour.

It is tempting to replace those branches with one uniform pick among the other columns. That would be shorter, but it would change the odds. With 5 columns and a repeated column 2, the present code goes to 3 when the roll is 0 and to 1 otherwise, and never to 0 or 4. The new expression adds 1 for a roll of 0 and subtracts 1 otherwise, so it gives the same two results. A repeated column 4 still subtracts a roll from 1 to 4 and lands on 0 to 3.

The prefab choice becomes PickPrefab, which returns as soon as a band matches and returns null when none does. That replaces a variable that starts as null, is filled inside the loop and is followed by a break. If every rate is 0, the total is 0, the roll is 1, no band matches and the method returns null. The existing null check before the pool call then skips the spawn exactly as now.

One detail in the prefab lookup looks like clutter but is not. When a layer has a single prefab, the present code uses index 0 without rolling. Always calling Random.Range would choose the same prefab but might advance the shared random state once more, which could shift whatever is rolled afterwards. I keep the length test in a conditional expression. For the same reason SpawnStar still picks the column first, then rolls the x position, and only then asks for the prefab.

No public field or method changes its name or signature. The program sets spawnPosY and layers, fills label, rate and prefabs on each layer, and calls Modifier from the ship, and all of that carries on working. The band fields on LAYER keep their names and meaning too. The header comment needs a small update, because SpawnStar now delegates both choices instead of making them itself.

A test should pin the results rather than the structure. With a fixed random seed, the sequence of positions and prefabs should be identical before and after, across a run long enough to repeat both an edge and a middle column. Separate cases should cover the band bounds for rates 3, 1 and 6, a layer with rate 0, all rates at 0, and a single column, where the same column must be allowed again and again. Together those cover every branch I am folding away.

@@ -1,8 +1,9 @@
 /*
  * Spawns background stars at random intervals just above the visible area while the game is in a
  * flying state. Start builds cumulative weight bands for the layers and splits the screen width
- * into equal columns. SpawnStar picks a column while avoiding the previous one, picks a layer by
- * weighted roll and a prefab within it, and then spawns that prefab from the "Particles" pool.
+ * into equal columns. SpawnStar takes a column from PickQuadrant, which avoids the previous one, and
+ * a prefab from PickPrefab, which picks a layer by weighted roll and a prefab within it, and then
+ * spawns that prefab from the "Particles" pool.
  * Modifier shortens the interval while it is active.
  */
 using UnityEngine;
@@ -59,33 +60,24 @@
 
         // For example, rates 3, 1 and 6 give bands 1–3, 4–4 and 5–10, with _fullRate 10; a layer
         // with rate 0 ends up with a low bound above its high bound, so it is never chosen.
-        for (int i = 0; i < layers.Length; ++i) {
-            if (i == 0) {
-                layers[i]._lowRate = 1;
-            } else {
-                layers[i]._lowRate = _fullRate + 1;
-            }
-            _fullRate += layers[i].rate;
-            layers[i]._highRate = _fullRate;
+        // _fullRate holds the sum of the rates so far, so each band starts one past the previous one.
+        foreach (LAYER layer in layers) {
+            layer._lowRate = _fullRate + 1;
+            _fullRate += layer.rate;
+            layer._highRate = _fullRate;
         }
 
         // columns, go from one side of the screen to the other
         quadrantEnds = new float[quadrants];
         float range = GameManager.RealBoundsTopRight.x - GameManager.RealBoundsOrigin.x;
         range /= quadrants;
-        for (int i = 0; i < quadrantEnds.Length; ++i) {
-            if (i == 0) {
-                quadrantEnds[i] = GameManager.RealBoundsOrigin.x + range;
-            } else {
-                quadrantEnds[i] = quadrantEnds[i - 1] + range;
-            }
-
-            // The last column is pinned exactly to the right edge, so rounding in the repeated
-            // additions cannot leave a gap.
-            if (i == quadrantEnds.Length - 1) {
-                quadrantEnds[i] = GameManager.RealBoundsTopRight.x;
-            }
+        quadrantEnds[0] = GameManager.RealBoundsOrigin.x + range;
+        for (int i = 1; i < quadrantEnds.Length; ++i) {
+            quadrantEnds[i] = quadrantEnds[i - 1] + range;
         }
+        // The last column is pinned exactly to the right edge, so rounding in the repeated
+        // additions cannot leave a gap.
+        quadrantEnds[quadrantEnds.Length - 1] = GameManager.RealBoundsTopRight.x;
 
         _timeBetween = Random.Range(minTimeBetween, maxTimeBetween);
     }
@@ -115,53 +107,53 @@
         }
     }
 
-    void SpawnStar() {
+    /// <summary>
+    /// Picks the column for the next star and remembers it as the previous one.
+    /// </summary>
+    int PickQuadrant() {
         int quad = Random.Range(0, quadrantEnds.Length);
         // Repeating the last column is avoided when there is more than one: an edge jumps by 1 to
         // quadrants-1 columns, and a middle column moves one step either way.
         if (quad == _previousQuadrant && quadrantEnds.Length > 1) {
-            int number = 0;
             if (quad == quadrantEnds.Length - 1) {
-                number = Random.Range(1, quadrantEnds.Length);
-                quad -= number;
+                quad -= Random.Range(1, quadrantEnds.Length);
             } else if (quad == 0) {
-                number = Random.Range(1, quadrantEnds.Length);
-                quad += number;
+                quad += Random.Range(1, quadrantEnds.Length);
             } else {
-                number = Random.Range(0, 2);
-                if (number == 0) {
-                    quad++;
-                } else {
-                    quad--;
-                }
+                quad += Random.Range(0, 2) == 0 ? 1 : -1;
             }
         }
         _previousQuadrant = quad;
+        return quad;
+    }
+
+    /// <summary>
+    /// Picks a layer by weighted roll and a prefab within it, or null if no layer can be chosen.
+    /// </summary>
+    Star PickPrefab() {
+        // Rolls 1.._fullRate inclusive; in the example in Start, a roll of 4 selects the second
+        // layer. If every rate is 0, the roll is 1, no band matches and nothing spawns.
+        int layerRand = Random.Range(1, _fullRate + 1);
+        foreach (LAYER layer in layers) {
+            if (layerRand >= layer._lowRate && layerRand <= layer._highRate) {
+                // A layer with a single prefab needs no second roll.
+                int index = layer.prefabs.Length > 1 ? Random.Range(0, layer.prefabs.Length) : 0;
+                return layer.prefabs[index];
+            }
+        }
+        return null;
+    }
+
+    void SpawnStar() {
+        int quad = PickQuadrant();
         
-        float lowX = GameManager.RealBoundsOrigin.x;
         // Column 0 starts at the left screen edge, and each later column starts where the previous
         // one ends.
-        if (quad > 0) {
-            lowX = quadrantEnds[quad - 1];
-        }
+        float lowX = quad > 0 ? quadrantEnds[quad - 1] : GameManager.RealBoundsOrigin.x;
 
         Vector3 starPos = new Vector3(Random.Range(lowX, quadrantEnds[quad]), spawnPosY.position.y, spawnPosY.position.z);
         
-        // Rolls 1.._fullRate inclusive; in the example above, a roll of 4 selects the second
-        // layer. If every rate is 0, the roll is 1, no band matches and nothing spawns.
-        int layerRand = Random.Range(1, _fullRate + 1);
-        Star starPrefab = null;
-
-        for (int i = 0; i < layers.Length; ++i) {
-            if (layerRand >= layers[i]._lowRate && layerRand <= layers[i]._highRate) {
-                int index = 0;
-                if (layers[i].prefabs.Length > 1) {
-                    index = Random.Range(0, layers[i].prefabs.Length);
-                }
-                starPrefab = layers[i].prefabs[index];
-                break;
-            }
-        }
+        Star starPrefab = PickPrefab();
         
         if (starPrefab != null) {
             PathologicalGames.PoolManager.Pools["Particles"].Spawn(starPrefab.transform, starPos, Quaternion.identity);
